The updater test spells out the back end's "power" config folder and its served address in several places: three path joins and two hand-built URLs. These have to agree with each other by hand. Serving a file for a test should take one step, so the folder and the URL cannot drift apart.

Today `UpdaterFindsANewerClientAndDownloadsIt` sets up the stand-in back end in three separate steps. It creates `Backend.Files\power`. It writes `client-update.json` and `client.zip` there, each time repeating `Path.Combine(Backend.Files, "power", ...)`. It then builds `Backend.Root + "/configs/power/client.zip"` inside the JSON and `Backend.Root + "/configs/power/client-update.json"` for the fetch. The folder on disk and the "/configs/power/" segment of the URL only match because each literal is typed consistently. A later updater test that copies this block would copy all five spellings.

I want one private helper in the test class. Given a file name and its bytes, it ensures the power folder exists, writes the file there and returns the address the back end serves it at. The test then writes the zip first, takes its returned URL for the JSON, and fetches the JSON through the URL returned for it.

I considered a helper that only returns the disk path. It would still leave the URL built by hand, and the URL is the half most likely to drift. I also considered an overload for string content. A single bytes-taking helper is smaller, and it only needs `System.Text` for `Encoding.UTF8`. `File.WriteAllText` without an encoding also writes UTF-8 without a byte order mark, so the bytes on disk stay the same.

Writing the zip before the JSON reverses the current order. That is harmless, because nothing is fetched until both files exist. The served JSON stays exactly `{"Version":"9.1.0","Url":"<Backend.Root>/configs/power/client.zip"}`. The fetch still targets `<Backend.Root>/configs/power/client-update.json`, and the download still returns `{ 1, 2, 3 }`. The version comparison against `UpdateSettings.Default.Version` and both assertions keep their current strength. `Directory.CreateDirectory` tolerates an existing folder, so calling it once per file is fine.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using updater::Things.Power.Client.UpdateServices;
@@ -120,15 +121,25 @@
         [Fact]
         public void UpdaterFindsANewerClientAndDownloadsIt()
         {
-            Directory.CreateDirectory(Path.Combine(Backend.Files, "power"));
-            File.WriteAllText(Path.Combine(Backend.Files, "power", "client-update.json"),
-                "{\"Version\":\"9.1.0\",\"Url\":\"" + Backend.Root + "/configs/power/client.zip\"}");
-            File.WriteAllBytes(Path.Combine(Backend.Files, "power", "client.zip"), new byte[] { 1, 2, 3 });
+            var zip = ServePowerConfig("client.zip", new byte[] { 1, 2, 3 });
+            var json = ServePowerConfig("client-update.json",
+                Encoding.UTF8.GetBytes("{\"Version\":\"9.1.0\",\"Url\":\"" + zip + "\"}"));
 
-            var result = JsonConvert.DeserializeObject<UpdateServiceModel>(HttpHelper.Get(Backend.Root + "/configs/power/client-update.json"));
+            var result = JsonConvert.DeserializeObject<UpdateServiceModel>(HttpHelper.Get(json));
 
             Assert.True(result.GetVersion() > UpdateSettings.Default.Version);
             Assert.Equal(new byte[] { 1, 2, 3 }, HttpHelper.DownloadData(result.Url));
         }
+
+        /// <summary>
+        /// Puts a file into the stand-in back end's power configs and returns the address it is served at.
+        /// </summary>
+        private static string ServePowerConfig(string name, byte[] content)
+        {
+            var folder = Path.Combine(Backend.Files, "power");
+            Directory.CreateDirectory(folder);
+            File.WriteAllBytes(Path.Combine(folder, name), content);
+            return Backend.Root + "/configs/power/" + name;
+        }
     }
 }
